The AMPM tracking lookup can only ask about one guide at a time. The service already takes a JSON array of guides, but anyone who needs the status of several shipments has to call the lookup once per guide. Each call re-reads the endpoint, token and account from the configuration table and sends its own HTTP request. We want one call that takes several guide numbers and sends them to the service in a single request. Repeated guides should be sent only once, and an empty set should cost nothing. The existing single-guide call must keep working exactly as it does now.

Today `modelAMPM(string tracking)` runs three configuration queries against `m_configuration` for the endpoint, the token and the account. It builds one `Referencia` holding the account, wraps it with the guide in a `requestAMPM`, and puts that into a `List<requestAMPM>` that always has one element. It POSTs the serialized list through `UtilsHerper.ApiHandler` and deserializes the body as a `List<responseAMPM>`. The comment above the list already admits the oddity: the body is a list although it holds a single guide. The wire format accepts many guides, and the method simply never uses that.

The cost shows up whenever a caller needs more than one guide. The caller we know of passes one tracking number at a time. Any code that checks a batch of shipments ends up looping over this method. For N guides that means 3N configuration queries and N HTTP round trips, even though one request with N entries would do. The fix belongs in this class, because it is the only place that knows how the request body is shaped.

I will add a second public overload, `modelAMPM(IEnumerable<string> trackings)`, that does the real work. The existing `modelAMPM(string tracking)` becomes a one-line call to it with a single-element list. I considered keeping two full copies of the request-building code, but the single-guide case is just a batch of one. A single code path also keeps the configuration reads, the headers and the error handling in one place. Overload resolution is not a concern here. `string` is not an `IEnumerable<string>`, and `List<string>` does not convert to `string`, so existing calls with a string still bind to the old signature.

Before any database work, the new overload walks the input once and keeps the first occurrence of each guide. A `HashSet<string>` records the guides already seen, and a `List<string>` keeps their order. I use a set instead of a `System.Linq` `Distinct` because it needs no new import and its order guarantee is explicit. `HashSet<string>` accepts null, so a null guide is kept once, just as today's method would send `Guia = null`. If the input is null, or nothing is left after removing duplicates, the method returns an empty list. It does not touch the configuration or the network in that case. An empty result fits better here than null, because null already means an exception was caught and logged.

Inside the `try`, the configuration reads and the `int.Parse` of the account stay as they are. Only the body building changes. For each remaining guide I create a fresh `Referencia` with `Cuenta = account` and both reference fields null. I wrap it in a `requestAMPM` with that guide and add it to `requestAMPMs`. The serialize, post and deserialize lines after that stay unchanged. The catch stays unchanged too, so any failure is still logged with the same text and the method returns null.

Two examples make the effect concrete. For a single call with "ABC123", today's code sends a one-element array whose `Guia` is "ABC123" and whose `Referencia` carries only the account. The new path wraps "ABC123" in a list, keeps it, and sends exactly the same one-element array. The returned list is whatever the service sends back, as before. For the input "A1", "B2", "A1", a caller today would make three calls, run nine configuration queries and send three POSTs, one of them a repeat. The new overload runs three queries and sends one POST whose array holds "A1" and then "B2".

There are some edge cases. An empty collection returns an empty list with no side effects. A non-numeric `ACCOUNT_AMPM` still throws in `int.Parse`, which is logged and gives null for the whole batch. The service probably returns one entry per guide, but I don't rely on the response order matching the request order. Callers that need to pair results with guides should match on the guide inside each `responseAMPM`; I still have to check which field carries it. The input is enumerated outside the `try`. A lazily built sequence that throws will therefore propagate to the caller instead of being logged. I accept that because it is the caller's own code failing.

The header comment has to change. It currently says a one-element array is posted and that null comes back only when an exception is caught. The second claim stays true, but an empty input now returns an empty list without any request. The comment about the list holding a single guide also becomes false and has to go. The "Only Cuenta carries a value" remark moves into the loop.

A test should pin down four things. A single guide still produces a one-element request body identical to today's. Duplicates inside a batch are sent once, in first-seen order. A null or empty input returns an empty, non-null list without reading configuration. Exceptions during the configuration reads or parsing still yield null.

@@ -1,9 +1,11 @@
 /*
- * Asks the AMPM tracking service for the status of one guide. The endpoint, token and numeric
- * account are read from m_configuration. A one-element JSON array with the guide and an account
- * reference is POSTed with Basic authorization, and the body is deserialized as a list of
- * responseAMPM. The HTTP status is not inspected. Null comes back only when an exception is caught
- * and logged.
+ * Asks the AMPM tracking service for the status of one or more guides. The endpoint, token and
+ * numeric account are read from m_configuration. A JSON array with one entry per distinct guide
+ * (first occurrence kept, in input order), each carrying the account reference, is POSTed with
+ * Basic authorization in a single request, and the body is deserialized as a list of responseAMPM.
+ * The single-guide overload sends a one-element array. A null or empty set of guides returns an
+ * empty list without reading configuration or calling the service. The HTTP status is not
+ * inspected. Null comes back only when an exception is caught and logged.
  */
 using Entitis.Services.AMPM;
 using MySqlConnector;
@@ -19,6 +21,31 @@
     {
         public List<responseAMPM> modelAMPM(string tracking)
         {
+            return modelAMPM(new List<string> { tracking });
+        }
+
+        public List<responseAMPM> modelAMPM(IEnumerable<string> trackings)
+        {
+            // Keep the first occurrence of each guide, in the order given.
+            List<string> guias = new List<string>();
+            HashSet<string> vistas = new HashSet<string>();
+            if (trackings != null)
+            {
+                foreach (string guia in trackings)
+                {
+                    if (vistas.Add(guia))
+                    {
+                        guias.Add(guia);
+                    }
+                }
+            }
+
+            // Nothing to ask for: no configuration is read and no request is sent.
+            if (guias.Count == 0)
+            {
+                return new List<responseAMPM>();
+            }
+
             Global_Conexion.clsConexion conexion = new Global_Conexion.clsConexion();
             Global_Conexion.clsLog clsLog = new Global_Conexion.clsLog();
             string url = string.Empty;
@@ -38,23 +65,23 @@
                     { "Content-Type","application/json"},
                 };
 
-                // Only Cuenta carries a value; both reference fields are sent as null.
-                Referencia referencia = new Referencia
+                // One entry per distinct guide, all sent in a single request. Only Cuenta carries
+                // a value; both reference fields are sent as null.
+                List<requestAMPM> requestAMPMs = new List<requestAMPM>();
+                foreach (string guia in guias)
                 {
-                    Cuenta = account,
-                    Referencia1 = null,
-                    Referenicia2 = null
-                };
-                requestAMPM ampm = new requestAMPM
-                {
-                    Guia = tracking,
-                    Referencia = referencia
-                };
-
-                // The request body is a list even though it holds a single guide.
-                List<requestAMPM> requestAMPMs = new List<requestAMPM>();
-
-                requestAMPMs.Add(ampm);
+                    Referencia referencia = new Referencia
+                    {
+                        Cuenta = account,
+                        Referencia1 = null,
+                        Referenicia2 = null
+                    };
+                    requestAMPMs.Add(new requestAMPM
+                    {
+                        Guia = guia,
+                        Referencia = referencia
+                    });
+                }
                 IRestResponse mdlResponse = UtilsHerper.ApiHandler(url, Method.POST, headers, null, JsonConvert.SerializeObject(requestAMPMs));
 
                 //creacion de objeto para devolver respuesta
